Sessions that run against the clock are poorly served by the session snapshot. It carries the length only as display text, so a timing screen cannot show how much time is left or keep a countdown moving between two updates. The text is also wrong for endurance sessions: a 24-hour session reads "0:00", and one of 26 hours 30 minutes reads "2:30:00".

Receivers should be able to get the remaining time, as a value and as text, at any moment after a snapshot arrives, without relying on synchronised clocks. Long sessions should show their full hours. Lap-based sessions, shorter timed lengths and existing callers must keep working as they do now.

The snapshot takes a SessionDuration in its constructor and turns it into a string straight away. After that the length exists only as FormattedDuration, which is fine for a label and useless for arithmetic. A receiver that wants a countdown would have to parse display text and first guess whether it describes a time or a number of laps. The cause is simply that the constructor discards the one value a countdown needs.

The text itself also breaks on long sessions. FormatDuration tests timespan.Hours and formats with the h specifier, and both look only at the hours component within a day. For a limit of 24 hours that component is 0, so the code takes the minutes branch and returns "0:00". For 26 hours 30 minutes it is 2, and the result is "2:30:00". Both are plausible-looking strings that are wrong, which is worse than an obvious failure. A countdown sharing this formatting would inherit the fault, so the two belong together.

The hours figure becomes Days times 24 plus Hours, with the minutes and seconds appended by a custom format. I prefer that to casting TotalHours, because TotalHours is a double and I do not want a whole number of hours to depend on floating-point rounding. With the new arithmetic 24 hours gives "24:00:00" and 26 hours 30 minutes gives "26:30:00". One hour five minutes still gives "1:05:00", and fifteen minutes still gives "15:00".

For the countdown, the obvious choice is to send a ready-made remaining time. That is weaker than it looks when the start lies in the future: the remainder has to be capped at the full limit, and a receiver ticking down from the capped value starts too early. Sending the limit and the signed time already used of it avoids the problem. A session that starts in 30 seconds has used minus 30 seconds, and the subtraction comes out right as the receiver's own waiting time is added.

Another option is to let receivers subtract SessionStartTime from their own clock. That needs no extra elapsed value, but it makes the answer depend on how closely two machines agree on the time, and on how the DateTime is interpreted at the other end. I would rather have the receiver measure only how long it has held the snapshot, which a local stopwatch does well, and pass that in. The publisher's clock is then the only one that decides when the session started.

The longer constructor already works out elapsed time for RaceTime from DateTime.Now. I keep that source and read the clock once, so RaceTime and the used time describe the same instant. When the start is DateTime.MinValue, RaceTime stays at the TimeStamp.Zero the chained constructor assigns, exactly as the current conditional yields. The used time then stays null, meaning the countdown is not running and the whole limit remains. The shorter constructor leaves it null for the same reason.

Take a 15-minute session whose start lies 90.4 seconds back. Today the snapshot holds "15:00" and a RaceTime of 90.4 seconds, and nothing numeric to subtract from. Afterwards it also holds a limit of 15 minutes and a used time of 90.4 seconds. Asking with a holding time of zero gives 13 minutes 29.6 seconds, shown as "13:30". Asking ten seconds later gives 13 minutes 19.6 seconds, shown as "13:20", with no new snapshot needed.

That display rounds up to whole seconds on purpose. The existing format truncates, so a truncated countdown would show "0:00" for almost a full second while time is still left. Rounding up means zero appears only when the limit is used up. I do the rounding on ticks with integer division, again to keep floating point out of a boundary that people watch closely. The session length itself is not rounded, so its text does not shift for limits under a day.

The remaining value needs bounds at both ends. Once the used time reaches the limit the answer is zero and never negative, because an overrun is not a countdown. Before the start it is the full limit. A negative holding time, which could come from a receiver measuring with a clock that was set back, is ignored so that it never adds time. A timed duration of zero or less is treated as no limit at all; otherwise such a session would count as used up from its first snapshot.

TimePlusLap deserves a word. The existing switch groups it with Time, and I keep that grouping, so it gets a limit too. Judging by the name, probably some running follows after the time is up, so a remaining time of zero says only that the timed part is over. I document that on the method instead of inventing a finished flag, since State is already the field that describes where the session stands. Laps and any other unit get no limit, and their text still comes from FormattedValue.

Compatibility matters because the class is both a data contract and marked Serializable. The two new data members are omitted from the contract's output when they are null, so a lap session serializes without them. A data contract reader that does not know an element skips it, and one that misses it leaves the property null. For field-based serialization I put the values in explicit fields marked as optional, so data written without them can still be read.

The calculations live on the class as methods, not as further data members. The UI already calls the static CalculateGridStatus on this same type, so it shares the assembly and can call instance methods as well. That keeps derived values off the wire, where they would be stale on arrival anyway. Constructor signatures stay as they are, so the service that builds the snapshot needs no change, and the screens that read RaceTime for overdue checks still get the same figure.

One limit I accept is that a suspended session keeps counting, because the used time is plain wall-clock time since the start, just as RaceTime is. Whether some TimingState value ought to freeze the countdown still has to be checked against how the timing engine treats stoppages. Making the two figures disagree inside one snapshot would be worse than leaving both on the same basis for now.

Tests should pin the text for 15 minutes, one hour five minutes, 24 hours and 26 hours 30 minutes, and that a lap duration yields no limit and an empty countdown string. The countdown is easiest to test by setting the limit and the used time directly, which avoids the real clock. Cases worth having are a used time below, equal to and above the limit, a negative one crossed by the holding time, a null one, and a remainder of a fraction of a second showing "0:01". A data contract round trip should confirm that both values survive and that null ones are absent.

@@ -3,6 +3,8 @@
  * places, weather and, when given, the competitor result rows. The shorter constructor fills the
  * session-level fields and leaves the result empty and unavailable. The longer constructor chains
  * to it, then marks the result available, works out elapsed race time and copies the rows.
+ * Sessions run against the clock also carry their time limit and how much of it is used, so a
+ * receiver can count down between two snapshots without comparing clocks with the publisher.
  * CalculateGridStatus is a static helper that reads no instance state.
  */
 using System;
@@ -19,6 +21,14 @@
     [Serializable]
     public class SessionCurrentResult
     {
+        // OptionalField lets serialized data written without these two values still be read; they
+        // are null then.
+        [OptionalField]
+        private TimeSpan? _timeLimit;
+
+        [OptionalField]
+        private TimeSpan? _timeLimitElapsed;
+
         /// <summary>
         /// Both other constructors pass through here, so Result is an empty array rather than null
         /// when no rows are supplied.
@@ -31,7 +41,8 @@
         /// <summary>
         /// Clear is not set here and stays false. MultiCls is true only for two or more classes: 1
         /// class gives false, 3 give true. State and EventType hold enum names, and DecPlaces holds
-        /// the precision enum's numeric value.
+        /// the precision enum's numeric value. TimeLimitElapsed stays null, so the whole time limit
+        /// counts as remaining.
         /// </summary>
         public SessionCurrentResult(int sessionId, int eventId, string sessionName, DateTime sessionStartTime, string sessionType, bool isRace, WeatherStatusInfo weatherStatus, TimingState timingState, int numberOfClasses, SessionDuration sessionDuration, EventType eventType, TimeStamp.Precision precision) : this()
         {
@@ -48,6 +59,7 @@
             MultiCls = numberOfClasses > 1;
 
             FormattedDuration = FormatDuration(sessionDuration);
+            TimeLimit = GetTimeLimit(sessionDuration);
             DecPlaces = (int)precision;
 
             // Weather fields stay null unless a status object exists and its weather is known.
@@ -80,35 +92,55 @@
                 return string.Empty;
             }
 
-            switch (sessionDuration.Units)
-            {
-                case SessionDuration.Unit.Time:
-                case SessionDuration.Unit.TimePlusLap:
-                    {
-                        TimeSpan timespan = sessionDuration.ToTimeSpan();
-
-                        // Hours are shown only when they are non-zero: 1 h 5 min gives "1:05:00",
-                        // and 15 min gives "15:00".
-                        if (timespan.Hours > 0)
-                        {
-                            return timespan.ToString("h\\:mm\\:ss");
-                        }
-                        else
-                        {
-                            return timespan.ToString("m\\:ss");
-                        }
-                    }
-                case SessionDuration.Unit.Laps:
-                default:
-                    {
-                        return sessionDuration.FormattedValue;
-                    }
-            }
+            return IsTimed(sessionDuration) ? FormatTime(sessionDuration.ToTimeSpan()) : sessionDuration.FormattedValue;
+        }
+
+        /// <summary>
+        /// True for the units that run against the clock, false for Laps and any other unit.
+        /// </summary>
+        private static bool IsTimed(SessionDuration sessionDuration)
+        {
+            return sessionDuration.Units == SessionDuration.Unit.Time
+                || sessionDuration.Units == SessionDuration.Unit.TimePlusLap;
+        }
+
+        /// <summary>
+        /// Hours are shown only when they are non-zero: 1 h 5 min gives "1:05:00", and 15 min gives
+        /// "15:00". Days are counted as hours, so 26 h 30 min gives "26:30:00".
+        /// </summary>
+        private static string FormatTime(TimeSpan timespan)
+        {
+            int hours = timespan.Days * 24 + timespan.Hours;
+
+            if (hours > 0)
+            {
+                return hours.ToString() + timespan.ToString("\\:mm\\:ss");
+            }
+            else
+            {
+                return timespan.ToString("m\\:ss");
+            }
+        }
+
+        /// <summary>
+        /// Null for a missing duration, for one that is not timed, and for a timed one that is not
+        /// positive, because there is nothing to count down in these cases.
+        /// </summary>
+        private static TimeSpan? GetTimeLimit(SessionDuration sessionDuration)
+        {
+            if (sessionDuration == null || !IsTimed(sessionDuration))
+            {
+                return null;
+            }
+
+            TimeSpan limit = sessionDuration.ToTimeSpan();
+
+            return limit > TimeSpan.Zero ? limit : (TimeSpan?)null;
         }
 
         /// <summary>
         /// Every session field is set by the chained constructor before ResultAvailable and
-        /// RaceTime are overwritten here.
+        /// RaceTime are overwritten here. TimeLimitElapsed is filled in only by this constructor.
         /// </summary>
         public SessionCurrentResult(int sessionId, int eventId, string sessionName, DateTime sessionStartTime, string sessionType, bool isRace, WeatherStatusInfo weatherStatus, TimingState timingState, IReadOnlyCollection<ResultCompetitorInfo> currentResult, int numberOfClasses, SessionDuration sessionDuration, EventType eventType, TimeStamp.Precision precision) : this(sessionId, eventId, sessionName, sessionStartTime, sessionType, isRace, weatherStatus, timingState, numberOfClasses, sessionDuration, eventType, precision)
         {
@@ -116,10 +148,20 @@
             // Clear is derived from ResultAvailable, so it is false for every result built this
             // way.
             Clear = !ResultAvailable;
-            // DateTime.MinValue marks a start time that was never set and gives zero. Otherwise
-            // the value is seconds elapsed since local now; a start 90 s ago gives a 90-second
-            // TimeStamp.
-            RaceTime = sessionStartTime == DateTime.MinValue ? TimeStamp.Zero : new TimeStamp(DateTime.Now.Subtract(sessionStartTime).TotalSeconds);
+            // DateTime.MinValue marks a start time that was never set and leaves RaceTime at zero.
+            // Otherwise the value is the seconds from the start to local now; a start 90 s ago
+            // gives a 90-second TimeStamp. The clock is read once, so RaceTime and
+            // TimeLimitElapsed describe the same moment.
+            if (sessionStartTime != DateTime.MinValue)
+            {
+                TimeSpan elapsed = DateTime.Now.Subtract(sessionStartTime);
+                RaceTime = new TimeStamp(elapsed.TotalSeconds);
+
+                if (TimeLimit.HasValue)
+                {
+                    TimeLimitElapsed = elapsed;
+                }
+            }
             // ToArray copies the rows, so later changes to the passed collection do not reach
             // Result. A null collection makes ToArray throw.
             Result = currentResult.ToArray();
@@ -152,6 +194,54 @@
             return GridStatus.None;
         }
 
+        /// <summary>
+        /// Gives what is left of the time limit once the receiver has held this snapshot for
+        /// sinceReceived, or null when there is no limit. The value runs from the full limit down
+        /// to zero. For a TimePlusLap session zero only means that the timed part is over.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(TimeSpan sinceReceived)
+        {
+            // Without a running clock the limit is returned untouched, however old the snapshot is.
+            if (!TimeLimit.HasValue || !TimeLimitElapsed.HasValue)
+            {
+                return TimeLimit;
+            }
+
+            TimeSpan used = TimeLimitElapsed.Value;
+
+            if (sinceReceived > TimeSpan.Zero)
+            {
+                used += sinceReceived;
+            }
+
+            // A start that still lies ahead has used nothing of the limit.
+            if (used <= TimeSpan.Zero)
+            {
+                return TimeLimit;
+            }
+
+            return used < TimeLimit.Value ? TimeLimit.Value - used : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Renders GetRemainingTime in the same form as FormattedDuration. A session without a time
+        /// limit gives an empty string.
+        /// </summary>
+        public string FormatRemainingTime(TimeSpan sinceReceived)
+        {
+            TimeSpan? remaining = GetRemainingTime(sinceReceived);
+
+            if (!remaining.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up to whole seconds, so "0:00" appears only when no time is left.
+            long seconds = (remaining.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            return FormatTime(new TimeSpan(seconds * TimeSpan.TicksPerSecond));
+        }
+
         [DataMember]
         public int SessionId { get; set; }
 
@@ -171,6 +261,9 @@
         [DataMember]
         public string SessionName { get; set; }
 
+        /// <summary>
+        /// Display text only. TimeLimit holds the length of a timed session as a value.
+        /// </summary>
         [DataMember]
         public string FormattedDuration { get; set; }
 
@@ -182,6 +275,28 @@
 
         [DataMember]
         public TimeStamp RaceTime { get; set; }
+
+        /// <summary>
+        /// Null when the session does not run against the clock; it is then left out of the data
+        /// contract output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set { _timeLimit = value; }
+        }
+
+        /// <summary>
+        /// Time used of TimeLimit when the snapshot was built. It is negative for a start that still
+        /// lies ahead, and null when there is no limit or the clock is not running.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public TimeSpan? TimeLimitElapsed
+        {
+            get { return _timeLimitElapsed; }
+            set { _timeLimitElapsed = value; }
+        }
 
         [DataMember]
         public string SessionType { get; set; }
